ComponentSelection can only narrow to the components that match a test. A script that wants everything except the match, such as all components outside a volume range or all but the largest one, has to run several filters and cannot join their results into one selection.

Give ComponentSelection an Exclude counterpart for each of its nine filters, named after it (ExcludeByVolume, ExcludeMaxSurfaceArea and so on). Each should return the components its filter drops for the same arguments, in their existing order, including components with no body collection. The existing filters must return what they return today.

Every filter on ComponentSelection answers the same kind of question: which components pass this test. FilterByNumberBodies, FilterByNumberFaces, FilterByNumberEdges, FilterBySurfaceArea and FilterByVolume take a range, and the four extreme filters take the largest or smallest by area or volume. None of them gives the remainder, and the remainder is a normal thing to want in a script, for example when the one large housing has to be left out of an operation on everything else.

The range filters can be bent towards this only with effort. Take three components A, B and C with 1, 3 and 6 bodies, and a script that wants those outside the range 2 to 4. Today FilterByNumberBodies(2, 4) gives B. To get the others the script has to call FilterByNumberBodies(0, 1), which gives A, and FilterByNumberBodies(5, null), which gives C. That leaves two separate selections instead of one, and the script has to deal with both.

For area and volume the workaround is worse, because the bounds are doubles. With integers I can step from 4 to 5 and miss nothing, but there is no such convenient neighbour for a volume limit. A value exactly on the limit may land in both selections or in neither, depending on how VolumeMethods.FilterVol treats its bounds. Negating the result of that same call avoids the question: whatever the helper decides about a boundary value, the exclusion decides the opposite.

The extreme filters have no workaround at all through their own arguments, since they take none. If A, B and C have volumes 10, 4 and 7, FilterMaxVolume presumably gives A, and nothing turns that into B and C. With the new method, ExcludeMaxVolume gives B and C in that order.

There is also a gap in the body count filter. A component whose GetAllBodies is null is never kept, whatever min and max are, so no combination of ranges returns it. I want the exclusion to be a true complement, so ExcludeByNumberBodies keeps such a component. If D has a null body collection, ExcludeByNumberBodies(2, 4) on A, B, C and D gives A, C and D. The alternative, dropping D from both results, would make a component vanish silently, so I state the choice in the doc comment.

The five range filters today each carry their own copy of the same loop: create a list, walk _components, add on success, wrap the list. Adding five exclusions in that style would mean ten copies that differ by one condition. I move the walk into one private method, Keep, that takes a predicate, and write both members of each pair on top of it. The filter passes the test and the exclusion passes its negation, so the two cannot drift apart.

The body count condition is longer than the other tests, so it gets its own private static method, HasBodyCount, used by both members of the pair. The inclusive bounds and the open upper end for a null max stay exactly as they are, and the comment explaining the lifted comparison moves with them. It also reads GetAllBodies once per component, where the present condition calls it again for each comparison. The answer is the same as long as repeated calls agree with each other, which the present condition already relies on.

For the extremes there is no per-component predicate to negate, because SurfaceAreaMethods.MaxSurf and its siblings look at the whole list and return the winners. There I collect the returned components in a HashSet and keep everything that is not in it, through a second small helper, KeepAllBut. If the helper returns several components because of a tie, all of them are left out, which matches what the filter would have returned. I prefer this to Enumerable.Except, which also removes duplicates from the first sequence and would therefore change a selection holding the same component twice.

This relies on the objects coming back from MaxSurf, MinSurf, MaxVol and MinVol being equal to the ones that went in. The filters already cast the results straight back to IComponent, so they are probably the very same objects. Selection itself builds a HashSet<IComponent> when it makes a component selection, so hashing components is already normal in this program. It is still worth checking once against those helpers.

The exclusions return ComponentSelection rather than IComponentSelection. The filters have to return the interface type because they implement it, but the new methods live only on the class, and returning the class lets one exclusion follow another. I do not extend the interface, because any other implementer would then have to change too. The consequence is that a script calls an exclusion before a filter in a chain, or on what Create returns. The Components property of PartItem is typed as the interface, so a selection obtained there does not offer the new methods directly. Widening the interface can be decided separately.

An exclusion can also come out empty, for instance ExcludeMaxVolume on a single component. It then builds a ComponentSelection from an empty list, which is exactly what a range filter does today when nothing matches. Whatever the base class does with an empty list, both cases behave alike, and I see no reason to invent a special rule for the new methods.

Existing callers should notice nothing. The filter signatures keep their names, parameters and return type, and each range filter still walks _components in order and wraps the matches in a new selection. The four extreme filters keep their bodies untouched. The new helpers are private, and Keep needs Func, so the System namespace has to be imported. The header comment describes the filters but not exclusions, so it gains a sentence about the exclusions.

The tests should pin down the complement property first. For each range pair, the filter and the exclusion with the same arguments together contain every component of the source, share none, and each preserve source order. A value equal to min and one equal to max should be included, and so should a null max: with bounds 2 and null, a component with 6 bodies belongs to the filter and one with 1 body to the exclusion. The null GetAllBodies case needs its own test, since that is the one deliberate decision here.

For the extremes, a test should use at least three components with distinct values and check that only the expected one is missing, plus a case with two equal largest values, asserting that the exclusion leaves out exactly what the filter returns. One more case should place the same component twice in a selection and confirm that both occurrences survive when a different component is the extreme. A final check that the source selection's Components is unchanged after an exclusion covers the promise that this selection is never modified.

@@ -2,11 +2,14 @@
  * Holds an ordered list of components as a typed selection of component items. Factory methods
  * build it from a single component, a sequence, an array or script smart variables. Each filter
  * walks the stored component collection, keeps those that pass a body, face, edge, area or volume
- * test, and returns a new selection, leaving this one unchanged. Tail gives the selection one step
- * further along the item list, or null at its last item.
+ * test, and returns a new selection, leaving this one unchanged. Each Exclude method is the
+ * complement of the filter it is named after: it returns the components that filter drops, in their
+ * existing order. Tail gives the selection one step further along the item list, or null at its
+ * last item.
  */
 namespace OblaLio.Api.V23.Scripting.Selection
 {
+  using System;
   using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
@@ -115,35 +118,16 @@
       get { return _components; }
     }
 
-    public IComponentSelection FilterByNumberBodies(int min, int? max)
+    /// <summary>
+    /// New selection of the stored components that pass the test, in their existing order.
+    /// </summary>
+    private ComponentSelection Keep(Func<IComponent, bool> test)
     {
       List<IComponent> matched = new List<IComponent>();
 
       foreach (IComponent comp in _components)
       {
-        if (comp.GetAllBodies() != null)
-        {
-          // Bounds are inclusive, and a null max leaves the range open above. The lifted Count <=
-          // max is false when max is null, so !max.HasValue supplies that case. With min 2 and max
-          // null, 5 bodies pass; with max 4 they fail. Components whose GetAllBodies is null are
-          // never kept.
-          if (comp.GetAllBodies().Count >= min && (comp.GetAllBodies().Count <= max || !max.HasValue))
-          {
-            matched.Add(comp);
-          }
-        }
-      }
-
-      return new ComponentSelection(matched);
-    }
-
-    public IComponentSelection FilterByNumberFaces(int min, int? max)
-    {
-      List<IComponent> matched = new List<IComponent>();
-
-      foreach (var comp in _components)
-      {
-        if (Selection.DoNumFaces(comp, min, max))
+        if (test(comp))
         {
           matched.Add(comp);
         }
@@ -152,34 +136,64 @@
       return new ComponentSelection(matched);
     }
 
+    private ComponentSelection KeepAllBut(IEnumerable<IComponent> dropped)
+    {
+      // A set lookup rather than Enumerable.Except, which would also collapse repeated components.
+      HashSet<IComponent> droppedSet = new HashSet<IComponent>(dropped);
+      return Keep(comp => !droppedSet.Contains(comp));
+    }
+
+    public IComponentSelection FilterByNumberBodies(int min, int? max)
+    {
+      return Keep(comp => HasBodyCount(comp, min, max));
+    }
+
+    /// <summary>
+    /// Keeps what FilterByNumberBodies drops for the same bounds. That includes components whose
+    /// GetAllBodies is null, so every component is in exactly one of the two results.
+    /// </summary>
+    public ComponentSelection ExcludeByNumberBodies(int min, int? max)
+    {
+      return Keep(comp => !HasBodyCount(comp, min, max));
+    }
+
+    private static bool HasBodyCount(IComponent comp, int min, int? max)
+    {
+      // Bounds are inclusive, and a null max leaves the range open above. The lifted Count <= max
+      // is false when max is null, so !max.HasValue supplies that case. With min 2 and max null,
+      // 5 bodies pass; with max 4 they fail. Components whose GetAllBodies is null never pass.
+      var bodies = comp.GetAllBodies();
+      return bodies != null && bodies.Count >= min && (bodies.Count <= max || !max.HasValue);
+    }
+
+    public IComponentSelection FilterByNumberFaces(int min, int? max)
+    {
+      return Keep(comp => Selection.DoNumFaces(comp, min, max));
+    }
+
+    public ComponentSelection ExcludeByNumberFaces(int min, int? max)
+    {
+      return Keep(comp => !Selection.DoNumFaces(comp, min, max));
+    }
+
     public IComponentSelection FilterByNumberEdges(int min, int? max)
     {
-      List<IComponent> matched = new List<IComponent>();
-
-      foreach (var comp in _components)
-      {
-        if (Selection.DoNumEdges(comp, min, max))
-        {
-          matched.Add(comp);
-        }
-      }
-
-      return new ComponentSelection(matched);
+      return Keep(comp => Selection.DoNumEdges(comp, min, max));
+    }
+
+    public ComponentSelection ExcludeByNumberEdges(int min, int? max)
+    {
+      return Keep(comp => !Selection.DoNumEdges(comp, min, max));
     }
 
     public IComponentSelection FilterBySurfaceArea(double min, double? max)
     {
-      List<IComponent> matched = new List<IComponent>();
-
-      foreach (var comp in _components)
-      {
-        if (SurfaceAreaMethods.FilterSurf(comp, min, max))
-        {
-          matched.Add(comp);
-        }
-      }
-
-      return new ComponentSelection(matched);
+      return Keep(comp => SurfaceAreaMethods.FilterSurf(comp, min, max));
+    }
+
+    public ComponentSelection ExcludeBySurfaceArea(double min, double? max)
+    {
+      return Keep(comp => !SurfaceAreaMethods.FilterSurf(comp, min, max));
     }
 
     public IComponentSelection FilterMaxSurfaceArea()
@@ -189,24 +203,32 @@
       return new ComponentSelection(SurfaceAreaMethods.MaxSurf(_components.ToList<IDocObject>()).Cast<IComponent>().ToList());
     }
 
+    /// <summary>
+    /// Keeps every component that FilterMaxSurfaceArea would not return.
+    /// </summary>
+    public ComponentSelection ExcludeMaxSurfaceArea()
+    {
+      return KeepAllBut(SurfaceAreaMethods.MaxSurf(_components.ToList<IDocObject>()).Cast<IComponent>());
+    }
+
     public IComponentSelection FilterMinSurfaceArea()
     {
       return new ComponentSelection(SurfaceAreaMethods.MinSurf(_components.ToList<IDocObject>()).Cast<IComponent>().ToList());
     }
 
+    public ComponentSelection ExcludeMinSurfaceArea()
+    {
+      return KeepAllBut(SurfaceAreaMethods.MinSurf(_components.ToList<IDocObject>()).Cast<IComponent>());
+    }
+
     public IComponentSelection FilterByVolume(double min, double? max)
     {
-      List<IComponent> matched = new List<IComponent>();
-
-      foreach (var comp in _components)
-      {
-        if (VolumeMethods.FilterVol(comp, min, max))
-        {
-          matched.Add(comp);
-        }
-      }
-
-      return new ComponentSelection(matched);
+      return Keep(comp => VolumeMethods.FilterVol(comp, min, max));
+    }
+
+    public ComponentSelection ExcludeByVolume(double min, double? max)
+    {
+      return Keep(comp => !VolumeMethods.FilterVol(comp, min, max));
     }
 
     public IComponentSelection FilterMaxVolume()
@@ -216,9 +238,22 @@
       return new ComponentSelection(VolumeMethods.MaxVol(_components.ToList<IDocObject>()).Cast<IComponent>().ToList());
     }
 
+    /// <summary>
+    /// Keeps every component that FilterMaxVolume would not return.
+    /// </summary>
+    public ComponentSelection ExcludeMaxVolume()
+    {
+      return KeepAllBut(VolumeMethods.MaxVol(_components.ToList<IDocObject>()).Cast<IComponent>());
+    }
+
     public IComponentSelection FilterMinVolume()
     {
       return new ComponentSelection(VolumeMethods.MinVol(_components.ToList<IDocObject>()).Cast<IComponent>().ToList());
+    }
+
+    public ComponentSelection ExcludeMinVolume()
+    {
+      return KeepAllBut(VolumeMethods.MinVol(_components.ToList<IDocObject>()).Cast<IComponent>());
     }
 
     public override IComponentSelection Tail
